When bfz packaging fails, an output folder that the command itself had just created stays behind empty, as if something had been produced. A failed run should take that folder away again if nothing is in it, leave existing folders and any content alone, and still report the original error.

The handler creates `outDir` when it does not exist and only then calls `BfzArchiver.CreateBfz`. If that call throws, the catch block wraps the message in an ApplicationException and does nothing about the folder. Take an `outDir` of `dist` that does not exist and a configuration that `CreateBfz` rejects: today the user gets the failure text and an empty `dist`. A build script that checks for the folder could take that as a finished step.

One way out is to create the folder only after packaging succeeds, but `CreateBfz` receives `outDir` and probably writes into it, so the folder has to exist first. Cleaning up on failure is the safer route. I need to know whether this run made the folder, so I record that right after `Directory.CreateDirectory` returns. Deciding from a check made beforehand would be weaker: with an empty `outDir` the creation itself throws, and trying to delete that path would raise a second ArgumentException that hides the first.

For the removal I use the `Directory.Delete` overload without the recursive argument. It refuses a folder that has content, so a partly written package, or a file another process put there, survives. That refusal arrives as an IOException, which I swallow along with UnauthorizedAccessException, because a cleanup problem must not replace the packaging error. With the new lines, the `dist` example ends with the same message and no `dist`. If `dist` existed before the run, it stays even when empty.

Creation can also make parent folders. For `out/release` with both missing, only `release` goes and `out` remains; tracking every created level seems more than this needs. Tests should pin down four cases: a new folder removed after a failure, an existing empty folder kept, a new folder with a leftover file kept, and the ApplicationException text unchanged in each.

@@ -48,18 +48,37 @@
         VerifyConfigPath(configPath);
         // An empty or missing command gives null, and CreateBfz skips signing for a null tool.
         var signTool = signToolCommand != null && signToolCommand != string.Empty ? new SignTool(signToolCommand) : null;
+        var outDirCreated = false;
         try
         {
             // Directory.CreateDirectory also creates any missing parent folders.
             if (!Directory.Exists(outDir))
             {
                 Directory.CreateDirectory(outDir);
+                outDirCreated = true;
             }
             Console.WriteLine(BfzArchiver.CreateBfz(configPath, projectDir, targetType, outDir, signTool) + "を作成しました");
         }
         catch (Exception e)
         {
+            if (outDirCreated)
+            {
+                RemoveEmptyDirectory(outDir);
+            }
             throw new ApplicationException("bfzの作成に失敗しました。\r\nエラーメッセージ\r\n" + e.Message);
+        }
+    }
+
+    private static void RemoveEmptyDirectory(string directory)
+    {
+        try
+        {
+            // The non-recursive Delete throws IOException when the folder has any content.
+            Directory.Delete(directory);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The folder stays; the packaging error is the one to report.
         }
     }
 
